Running the external tools that build the test certificate store is fragile. The runner reads all of a tool's standard output before it starts on standard error, so a tool that writes a lot of diagnostics can block on a full pipe and hang the whole test run. A tool that hangs for any other reason is never stopped either. When openssl or certmgr is not installed, the run fails with a bare platform error instead of a message that names the missing tool. Tool runs should always finish, and a failure should say what went wrong.

The fixture's static constructor builds everything the tests depend on by shelling out. It runs openssl to make the certificates and the PFX, and certmgr to put them into Mono's personal store. All of that goes through `Run`, which some tests probably also call directly with their own working folder. `Run` starts the process with both streams redirected. It calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, and only then `WaitForExit()` with no limit. It asserts a zero exit code, and the message it reports is the program, its arguments and the combined output.

The first weakness is the read order. Standard error stays untouched until standard output reaches end of file. If a tool writes more to standard error than the pipe buffer holds (typically 64 KiB on Linux), the tool blocks on that write. It never closes standard output, and `ReadToEnd()` on standard output never returns. Nothing in the code breaks this wait. A certmgr run that prints a long trace on error would freeze the static constructor and every test class that touches `TestCertificate`.

The second weakness is the unbounded wait. Even without the pipe problem, a tool that waits on a prompt or stalls holds the run forever. The third is the missing-tool case. `Process.Start` throws a `Win32Exception` when the program cannot be found. Inside the static constructor this becomes a `TypeInitializationException` whose inner message is something like "No such file or directory". It names neither openssl nor certmgr, and it does not point at the README, which is where a user learns how to install them.

I want to keep `Run`'s signature and its result. The three-argument form with an optional working folder stays, and so does the return value, which is standard output followed by standard error. The failure text for a nonzero exit code also stays exactly `program + " " + arguments + ": " + output`, so callers that rely on the returned text or on that message see no difference. Inside `Run`, I start both reads at once with `ReadToEndAsync`, so neither pipe can fill up while the other is being drained. I wait for exit with a bounded `WaitForExit`, and I join the two read tasks with `Task.WaitAll` before I build the output string. That needs `System.Threading.Tasks`. The catch around `Process.Start` needs `System.ComponentModel` for `Win32Exception`.

Another route exists: `BeginOutputReadLine` and `BeginErrorReadLine` with event handlers collecting into builders. It works, but it splits the output into lines and rejoins them. That can change newlines compared with what `ReadToEnd` returns today, and it needs extra synchronisation around the collected text. Two `ReadToEndAsync` tasks give back exactly the same strings as before, just read at the same time. I also keep failures as xunit assertions, with `Assert.True(false, ...)` in the new branches, because that is how `Run` already reports a failed tool. A test that calls `Run` then fails the same way whatever went wrong.

For the timeout I add a static `ToolTimeout` of two minutes next to `Folder`. Static field initialisers run in textual order before the static constructor body, so the value is set when the constructor's first `Run` call needs it. Two minutes is far more than the fixture's openssl and certmgr steps need, because the key is fixed and nothing is generated at random. When the wait runs out, a small `Kill` helper stops the process and waits for it to exit, so it does not keep files in the temporary folder open. The helper ignores the `InvalidOperationException` that `Process.Kill` throws when the process ended between the timeout and the kill. After that, `Run` fails with the program, the arguments and "did not exit within 120 s". I never read `ExitCode` on that path.

Some examples. `Run("openssl", "x509 -in cert.pem -outform DER -out cert.cer")` with openssl installed prints nothing and exits 0. Today it returns the empty string, and it still returns the empty string afterwards. `Run("certmgr", "-add -c My cert.cer")` on a machine without Mono's tools throws a raw `Win32Exception` today. With the new lines it fails with "certmgr could not be started; it must be installed and on the PATH (see the README): " followed by the platform's message. Because this happens in the static constructor, it still arrives wrapped in a `TypeInitializationException`, but the inner message now names the tool.

There are a few edge cases. `Process.Start` with `UseShellExecute = false` never returns null, so `process` is always set once the catch is passed; I still initialise it to null so the compiler accepts the flow through the assertion. The `using (process)` block disposes the process on every path, including when an assertion throws. The read tasks on a killed process end when the pipes close, and we never wait on them on that path anyway.

A test should pin down two things. Running a program name that cannot exist must fail with a message that contains that name. Running something that writes a large amount to standard error and little to standard output must return, with both parts in the result in the same order as before. A check that a normal openssl call returns the same string as before guards the unchanged result.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -18,6 +20,9 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "signerlib-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long an external tool may run before it counts as hung and is stopped.</summary>
+        public static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(2);
+
         static TestCertificate()
         {
             Directory.CreateDirectory(Folder);
@@ -31,6 +36,7 @@
             Run("certmgr", "-importKey -c -p test My cert.pfx");
         }
 
+        /// <summary>Runs a tool, by default in the test folder, and returns its output followed by its errors.</summary>
         public static string Run(string program, string arguments, string workingFolder = null)
         {
             var start = new ProcessStartInfo(program, arguments)
@@ -38,10 +44,27 @@
                 WorkingDirectory = workingFolder ?? Folder, UseShellExecute = false,
                 RedirectStandardOutput = true, RedirectStandardError = true
             };
-            using (var process = Process.Start(start))
+            Process process = null;
+            try
             {
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                Assert.True(false, program + " could not be started; it must be installed and on the PATH (see the README): " + e.Message);
+            }
+            using (process)
+            {
+                // Both streams are read at once: a tool that fills one pipe while the other is read would never exit.
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
+                var standardError = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)ToolTimeout.TotalMilliseconds))
+                {
+                    Kill(process);
+                    Assert.True(false, program + " " + arguments + ": did not exit within " + ToolTimeout.TotalSeconds + " s");
+                }
+                Task.WaitAll(standardOutput, standardError);
+                var output = standardOutput.Result + standardError.Result;
                 Assert.True(process.ExitCode == 0, program + " " + arguments + ": " + output);
                 return output;
             }
@@ -77,5 +100,19 @@
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, name);
         }
+
+        /// <summary>Stops a hung tool, so that it holds neither the test run nor the test folder.</summary>
+        static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the timeout and the kill.
+            }
+        }
     }
 }
